Collections can only be sorted in place from the smallest key to the largest. Callers who want newest-first or highest-first lists have no direct way to get one. Allow the same key-based sort to run in descending order, leaving existing sort calls exactly as they are.

Sort takes a key function and builds its target layout with OrderBy, so ascending is the only order on offer. A caller who wants the largest key first has to bend the key. Negating works for numbers but not for strings or most other IComparable values. The other workaround, sorting ascending and then reversing, costs a second round of changes on a collection that views are probably bound to, and it flips the order of items with equal keys.

The direction only matters where the sorted copy is made, because that copy is the target layout the collection is then brought into. I therefore choose between OrderBy and OrderByDescending at that one point. Both are stable in LINQ, so in the target layout ties keep their relative order either way, and the comment there should say so. I prefer a separate overload with a bool to an optional parameter on the present method: the existing signature stays, so code already compiled against it keeps working, and the old form simply passes false. An enum would read a little better at the call site, but it is more than a two-way choice needs here.

Take items A, B and C with keys 1, 2 and 1. Today the target layout is A, C, B, and there is no way to ask for anything else. With descending set to true it becomes B, A, C, whereas reversing the ascending result would give B, C, A. Without the flag, or with false, it is still A, C, B.

The null checks move with the body into the longer overload. A null collection passed to the short form still raises ArgumentNullException for observable, because an extension method can be called on null. Tests should pin down both directions, a descending sort with tied keys, a string key, and the null cases through both overloads. A collection that holds the same item more than once still has to be checked in either direction, since that depends on how the moves are made and not on the ordering chosen here.

@@ -19,14 +19,31 @@
         /// </example>
         public static void Sort<T>(this ObservableCollection<T> observable, Func<T, IComparable> func)
         {
+            observable.Sort(func, false);
+        }
+
+        /// <summary>
+        ///     Sorts the entire collection by the key the lambda function returns, in ascending or descending order
+        /// </summary>
+        /// <param name="observable">The collection to sort</param>
+        /// <param name="func">A function that takes an instance of the item type and returns a viable key to sort on</param>
+        /// <param name="descending">true to put the largest key first, false to put the smallest key first</param>
+        /// <exception cref="ArgumentNullException">
+        ///     The collection and the lambda function must not be null.
+        /// </exception>
+        /// <example>
+        ///     myCollection.Sort(item => item.Foo, true)
+        /// </example>
+        public static void Sort<T>(this ObservableCollection<T> observable, Func<T, IComparable> func, bool descending)
+        {
             if (observable == null)
                 throw new ArgumentNullException("observable");
             if (func == null)
                 throw new ArgumentNullException("func");
 
-            // OrderBy is stable, so items with equal keys keep their relative order; the sorted
-            // copy is the target layout.
-            var orderBy = observable.OrderBy(func).ToList();
+            // OrderBy and OrderByDescending are both stable, so items with equal keys keep their
+            // relative order in either direction; the sorted copy is the target layout.
+            var orderBy = (descending ? observable.OrderByDescending(func) : observable.OrderBy(func)).ToList();
             var index = 0;
 
             // Items are moved in place with Move rather than cleared and re-added, so bound views
